Rows that already exist in CustomerDefaultTaxRates and CustomerBillAddresses get CreatedUtc and UpdatedUtc set to year 1 when the audit columns arrive. Every reader then has to treat that date as "unknown", and it shows up as a real timestamp in sorting and display. Existing rows should instead be stamped with the time the migration runs. Their user name columns stay empty.

Today Up adds CreatedUtc and UpdatedUtc to both customer tables as NOT NULL TEXT columns with a defaultValue of year 1 at offset zero. SQLite needs some value for rows that already exist, and that default is what they keep. The comment on CreatedUtc pushes the problem onto readers: any code that reads the column must know that year 1 means unknown. That is easy to forget. Ordering by CreatedUtc would put every pre-existing row first, "oldest", and a display would show 0001-01-01.

The default itself has to stay. The column is NOT NULL, so AddColumn needs a value to fill existing rows, and changing the default would also change the schema that the model snapshot expects. I would rather leave the schema alone and follow the column additions with a data step. A raw migrationBuilder.Sql UPDATE per table overwrites the placeholder with the current UTC time. Both columns have just been created in this same Up, so every row in those tables still holds the placeholder. That means no WHERE clause is needed.

The value has to look like what the SQLite provider writes for DateTimeOffset. That form is date, a space, time, then the offset. The fraction is omitted when it is zero. strftime('%Y-%m-%d %H:%M:%S+00:00', 'now') produces exactly that in UTC with whole seconds, so EF reads it back without trouble. Both columns get their own strftime call. In an SQLite UPDATE, a right-hand reference such as "UpdatedUtc" = "CreatedUtc" sees the old row value, so it would copy year 1 back. 'now' stays stable within one statement, so CreatedUtc and UpdatedUtc end up identical for each row. CreatedUser and UpdatedUser stay null, because the migration cannot know a real user.

Take an existing CustomerBillAddresses row when the migration runs at 2025-06-24 15:22:28 UTC. Under the present lines its CreatedUtc and UpdatedUtc both read 0001-01-01 00:00:00+00:00. After the change both read 2025-06-24 15:22:28+00:00. An empty table is simply untouched by the UPDATE. The WarehouseTransactions columns, indexes and foreign keys are not involved.

Down needs no new logic, since dropping the columns discards the stamped values along with everything else. Its comment does say Up restores "defaults only", which would become inaccurate, so I reword it. I also rewrite the CreatedUtc comment so it says the placeholder is temporary. A test should apply Up to a database holding a row in each customer table. It should assert that both timestamps are equal, lie near the current time, and parse back as DateTimeOffset, and that the user columns are null. It should also run Down and then Up and check the same again.

@@ -23,9 +23,10 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The column is NOT NULL, so rows that already exist need a value. They get year 1 at
-            // offset zero, which SQLite stores as text because the column type is TEXT. Code that
-            // reads CreatedUtc must treat that value as unknown, not as a real creation time.
+            // The column is NOT NULL, so rows that already exist need a value while the column is
+            // added. They get year 1 at offset zero, which SQLite stores as text because the column
+            // type is TEXT. That placeholder is replaced further down with the time the migration
+            // runs, so existing rows do not carry a date that readers must treat as unknown.
             migrationBuilder.AddColumn<DateTimeOffset>(
                 name: "CreatedUtc",
                 table: "CustomerDefaultTaxRates",
@@ -101,6 +102,21 @@
                 type: "TEXT",
                 maxLength: 256,
                 nullable: true);
+
+            // Replace the year-1 placeholder in rows that already exist with the time the migration
+            // runs, written in the text form the SQLite provider uses for DateTimeOffset values
+            // (whole seconds at offset +00:00). Each column calls strftime itself, because a column
+            // reference on the right of SET would read the old placeholder. The user name columns
+            // stay null, since no real user is known for these rows.
+            migrationBuilder.Sql(
+                "UPDATE \"CustomerDefaultTaxRates\" SET " +
+                "\"CreatedUtc\" = strftime('%Y-%m-%d %H:%M:%S+00:00', 'now'), " +
+                "\"UpdatedUtc\" = strftime('%Y-%m-%d %H:%M:%S+00:00', 'now');");
+
+            migrationBuilder.Sql(
+                "UPDATE \"CustomerBillAddresses\" SET " +
+                "\"CreatedUtc\" = strftime('%Y-%m-%d %H:%M:%S+00:00', 'now'), " +
+                "\"UpdatedUtc\" = strftime('%Y-%m-%d %H:%M:%S+00:00', 'now');");
 
             // Each foreign key column gets its own index. Lookups by source or destination
             // location, and checks made when a StockLocation is deleted, can then avoid scanning
@@ -159,7 +175,7 @@
                 table: "WarehouseTransactions");
 
             // Dropping the audit columns discards their stored values. Running Up again restores
-            // the columns with defaults only, not the old data.
+            // the columns stamped with the new migration time and null user names, not the old data.
             migrationBuilder.DropColumn(
                 name: "CreatedUtc",
                 table: "CustomerDefaultTaxRates");
